The floor-picking popup hides setup mistakes. Opened with a wrong or missing parameter, it silently carries on with whatever level, pick and callback it already holds, so the player may see floors that lead nowhere. A row prefab without its renderer breaks the popup with a bare null reference, and an enter press without a pick is not refused.

Each of these cases, and also a missing callback or a level that yields no floor, should give an error message that says what is wrong. The popup should stay closable and never act on leftover data. Valid openings must offer the same floors as now.

OnShow casts its argument with `orgParam as Parameter` and copies the level and the callback only when the cast succeeds. When it fails, there is no else branch. The method goes on to compute `_ablePickDungeonCount` from whatever `_currentDungeonLevel` already holds, then fills the pool and builds the rows. Nobody learns that the popup was opened incorrectly.

The result depends on what the instance did before. On a fresh instance `_currentDungeonLevel` is 0, and (0 - 1) / 10 + 1 is 1 with C# integer division, so a null parameter offers floor 1 although no callback was supplied. If the same instance was shown earlier with level 25, the field still holds 25. The null parameter then offers three floors, 1, 11 and 21, and the earlier caller's callback is still stored.

The picked floor has the same weakness. The comment in `UpdateEnterButtonStatus` says the button is disabled because `_pickedDungeonFloor` starts at 0, but OnShow does not set it back to 0. If the UI manager reuses popup instances, which it probably does, a second show begins with the old pick and an enabled button, although the player has chosen nothing this time.

I therefore want OnShow to clear the pick, the level, the count and the callback before it looks at the parameter. Failure then has one defined state: no rows, no callback and nothing picked. For the null parameter after level 25, the count is 0 instead of 3 and the old callback is gone. For a correct parameter with level 25, the same formula still gives 3.

The message for a wrong parameter should name the type that arrived. `Parameter` is nested in this popup, and other popups probably nest a class with the same short name, so printing only `Name` could produce the useless sentence that a Parameter was expected and a Parameter was received. `FullName` includes the declaring class and removes that ambiguity. A null argument has no type, so it is printed as null.

I considered closing the popup from OnShow when the parameter is wrong. At that point the manager is probably still in the middle of opening it, and closing from inside that call could upset its bookkeeping. I also considered throwing, but an exception would skip the rest of OnShow and leave the window half built. An empty list with a clear error is safer, and the player can still close the popup.

Levels need care, because I must not reject a value that works today. Level 0 gives one choice, floor 1, and a caller may rely on that for a player who has no progress yet. So I do not treat every level below 1 as an error. I test the computed count instead. Level -8 still gives -9 / 10 + 1, which is 1, while level -9 gives -10 / 10 + 1, which is 0. Only a level of -9 or lower therefore triggers the message, and those levels already produce an empty list, just without an explanation.

A parameter without `onPickButtonPressed` is a different kind of mistake, because the popup can be displayed but its purpose is lost. I report it in OnShow, not at the press, because the stack trace at opening time is more likely to lead to the code that built the parameter. The floors are still offered and the enter button follows the same rule, so a caller who omits the callback on purpose notices only the error message.

Rows have their own failure. `CreateItemRenderer` takes the `DungeonFloorPickItemRenderer` from the pooled object and immediately calls `SetData` on it. If the component is missing from the prefab, this is a NullReferenceException that mentions neither the prefab nor the component. The object has already been activated, and since it never reaches `_itemDict`, the cleanup loop has no record of it and cannot return it to the pool.

With the new check, the method names `itemPrefab`, the missing component and the floor it was building, hands the object back to the pool and returns null. Deactivating and releasing a row is exactly what `ClearData` does for each entry, so both places should use one small helper. `ClearData` still unsubscribes each row before releasing it.

The loop that calls `CreateItemRenderer` has to handle the null result, otherwise it would store a null in `_itemDict` and move the crash to a later cleanup. I prefer to stop at the first failure over skipping one row and continuing, because all rows come from the same prefab. For level 25 that means one message about floor 1 instead of three near-identical ones. Control then reaches the code after the loop, which the exception prevents today.

`OnEnterBtnPressed` relies entirely on the button being disabled. That is normally enough, but the method is public, and an exception during row building could leave the button in the state the prefab gave it. A press with `_pickedDungeonFloor` at 0 would then close the popup and pass 0 on, which is not an offered floor. I check the pick before closing, report it and return. The popup stays open so that the player can still choose. A real pick, such as 11, takes the same path as before, with the close first.

All messages go through one helper that prefixes the popup's class name and uses `Debug.LogError`, which comes with the UnityEngine import. The comments need attention as well. The button comment should say that the pick is reset on every show, the file's opening comment should mention the reporting, and the two fields of `Parameter` should state what is expected of them. I know that `DragonKnightDungeonEntryPopup` builds such a parameter, and its construction compiles unchanged because both fields keep their names and types.

Tests should first pin the valid case: level 25 still gives three rows, the button is disabled before a pick and enabled after it, and the callback receives the floor. Next comes a show with level 25 and a pick, followed by a show with null, which must leave no rows, a disabled button and the old callback uncalled on enter. Levels 0, -8 and -9 fix the boundary at one, one and no floors. A prefab without the renderer should produce a single error and no exception. Since the Unity test runner can fail a test on an unexpected error log, the failing cases have to declare the messages they expect.

@@ -3,6 +3,8 @@
  * level and a callback, works out how many starting floors to offer, and builds one pooled row per
  * floor. Rows report picks through onDungeonFloorPicked. The enter button stays disabled until a
  * floor is held, and pressing it closes the popup before passing that floor to the callback.
+ * Setup mistakes (wrong parameter, level without floors, missing callback, row prefab without its
+ * renderer) and an enter press without a pick are reported as errors; the popup stays closable.
  */
 #region
 
@@ -32,14 +34,30 @@
 
     public override void OnShow(UIControler.UIParameter orgParam) {
         base.OnShow(orgParam);
+        // Nothing is kept from an earlier show, so a wrong parameter can neither offer the floors of
+        // the previous caller nor reach its callback.
+        _pickedDungeonFloor = 0;
+        _currentDungeonLevel = 0;
+        _ablePickDungeonCount = 0;
+        _onPickButtonPressed = null;
         var parameter = orgParam as Parameter;
-        if (parameter != null) {
+        if (parameter == null) {
+            // The full name tells apart Parameter classes that are nested in different popups.
+            ReportError("expected its own Parameter but got " +
+                (orgParam == null ? "null" : orgParam.GetType().FullName) + ", so no floor is offered.");
+        } else {
             _currentDungeonLevel = parameter.currentDungeonLevel;
             _onPickButtonPressed = parameter.onPickButtonPressed;
+            // Gives one choice per started block of ten levels: level 25 gives 24/10 + 1 = 3, level
+            // 10 gives 1 and level 11 gives 2.
+            _ablePickDungeonCount = (_currentDungeonLevel - 1) / 10 + 1;
+            if (_ablePickDungeonCount < 1) {
+                ReportError("currentDungeonLevel " + _currentDungeonLevel + " gives no floor to offer.");
+            }
+            if (_onPickButtonPressed == null) {
+                ReportError("onPickButtonPressed is not set, so the picked floor will not be passed on.");
+            }
         }
-        // Gives one choice per started block of ten levels: level 25 gives 24/10 + 1 = 3, level 10
-        // gives 1 and level 11 gives 2.
-        _ablePickDungeonCount = (_currentDungeonLevel - 1) / 10 + 1;
         _itemPool.Initialize(itemPrefab, itemRoot);
         UpdateUI();
     }
@@ -49,6 +67,12 @@
     }
 
     public void OnEnterBtnPressed() {
+        if (_pickedDungeonFloor <= 0) {
+            // The button should be disabled in this state. The popup stays open, so the player can
+            // still pick a floor.
+            ReportError("enter was pressed while no floor is picked.");
+            return;
+        }
         // Closes before invoking the callback, so the callback's request and any mode switch
         // happen with this popup already closed.
         OnCloseBtnPressed();
@@ -65,6 +89,10 @@
             // 10 * index - 9.
             int dungeonFloor = (index - 1) * 9 + index;
             var dungeonFloorPickRenderer = CreateItemRenderer(dungeonFloor);
+            if (dungeonFloorPickRenderer == null) {
+                // All rows come from the same prefab, so the remaining ones would fail as well.
+                break;
+            }
             _itemDict.Add(index, dungeonFloorPickRenderer);
         }
         
@@ -73,8 +101,8 @@
     }
 
     private void UpdateEnterButtonStatus() {
-        // _pickedDungeonFloor starts at 0, so the button is disabled until some row reports a
-        // pick.
+        // OnShow sets _pickedDungeonFloor to 0 every time, so the button is disabled until some row
+        // reports a pick.
         dungeonEnterButton.isEnabled = _pickedDungeonFloor > 0;
     }
     
@@ -102,6 +130,13 @@
         var mGo = _itemPool.AddChild(table.gameObject);
         mGo.SetActive(true);
         var item = mGo.GetComponent<DungeonFloorPickItemRenderer>();
+        if (item == null) {
+            // The object never gets into _itemDict, so ClearData could not release it later.
+            ReportError("itemPrefab has no DungeonFloorPickItemRenderer, so floor " + dungeonFloor +
+                " cannot be offered.");
+            ReleaseItem(mGo);
+            return null;
+        }
         item.SetData(dungeonFloor);
         item.onDungeonFloorPicked += OnDungeonFloorPicked;
         return item;
@@ -114,12 +149,22 @@
     private void ClearData() {
         foreach (var data in _itemDict) {
             data.Value.onDungeonFloorPicked -= OnDungeonFloorPicked;
-            var mGo = data.Value.gameObject;
-            mGo.SetActive(false);
-            _itemPool.Release(mGo);
+            ReleaseItem(data.Value.gameObject);
         }
         _itemDict.Clear();
         _itemPool.Clear();
+    }
+    
+    private void ReleaseItem(GameObject mGo) {
+        mGo.SetActive(false);
+        _itemPool.Release(mGo);
+    }
+    
+    /// <summary>
+    /// Names the popup in front of every message, so the log shows where the mistake surfaced.
+    /// </summary>
+    private static void ReportError(string message) {
+        Debug.LogError("DragonKnightDungeonPickFloorPopup: " + message);
     }
     
     private void Reposition() {
@@ -131,7 +176,14 @@
     }
 
     public class Parameter : PopupParameter {
+        /// <summary>
+        /// Highest reached level. A value of -9 or lower gives no floor and is reported as an error.
+        /// </summary>
         public long currentDungeonLevel;
+        /// <summary>
+        /// Receives the picked floor after the popup has closed. Leaving it unset is reported as an
+        /// error when the popup opens.
+        /// </summary>
         public System.Action<int> onPickButtonPressed;
     }
 }
